The account model behind the plan screens accepts the values an account row displays but cannot show most of them again. The account amount, display balance, day change percent, last updated time and both display labels can be assigned, yet the value is dropped and cannot be read back. The day change can be read, but a bound view is never told when it changes.

Make all seven values readable and have each one notify bound views when it changes, so that a row follows a refresh. Assigning an equal value should raise nothing. Existing assignments must keep compiling.

AccountInfo derives from ObservableObject, so a view should be able to bind to it and follow its values. For the values an account row displays, that does not work today. AccountAmount, ShortLabelToDisplay, LastUpdated, BalanceToDisplay, LabelToDisplay and DayChangePercent have a setter with an empty body and no getter. An assignment to any of them compiles, runs and leaves nothing behind. DayChange is better off, because it has a getter and its setter assigns _dayChange, but it does so directly and raises no PropertyChanged.

These are two separate causes, and fixing only one of them is not enough. If I only add getters and plain assignments, a row shows whatever was present when it was first bound and then goes stale after a refresh. If I only raise the event, a binding still has nothing to read. So each of the seven properties needs a getter over its field and a setter that both stores the value and announces it.

SetProperty from the base class does exactly this. It compares the new value with the stored one, assigns the field and raises PropertyChanged with the caller's member name, so no property name has to be written as a string. The alternative is to assign the field and call OnPropertyChanged by hand in every setter. That would also fire for values that did not change, unless I repeat the comparison seven times, and a refresh often delivers the same figures again.

Take a fresh AccountInfo with BalanceToDisplay set to 1250.75m. Under the present setter the value disappears, and code that tries to read the property does not compile. With the new setter, the property returns 1250.75m and PropertyChanged fires once with the name BalanceToDisplay. Assigning 1250.75m a second time raises nothing, and assigning 1300m raises the event once more.

DayChange is the one property here whose current readers could notice a difference. Going from 0 to -12.40m is silent today and raises one event afterwards. The equality check has a small side effect: -12.4m equals -12.40m as a decimal, so assigning it next leaves -12.40m in the field, while the present setter would store -12.4m. Only the scale differs, which shows up in an unformatted ToString and not in arithmetic or in a fixed numeric format. I accept that, because an event for a numerically equal amount would be of no use to a row.

Defaults deserve a short comment now that the values can be read. BalanceToDisplay is 0 until someone assigns it, which looks the same as an account that really is empty. LastUpdated is nullable and starts as null, so it can separate those two cases, provided the caller fills it in. Both labels start as null, and neither is derived from the other. AccountAmount is a double while BalanceToDisplay is a decimal, so I leave both types alone and note that comparing them takes an explicit conversion.

DayChange and DayChangePercent are assigned one after the other, so each raises its own event. A handler that reacts to DayChange and also reads DayChangePercent can briefly see the new amount beside the old percentage. A combined update method would avoid this, but every caller would have to move to it, and a binding on each property settles correctly anyway. I document the behaviour and do not add a second way of setting the same values.

Callers should not need any change. Some view models build an AccountInfo with an object initializer, and at that point nobody has subscribed, so the extra events go nowhere. AccountInfoWrapper inherits from this class and gains the getters as well; if it declares properties with the same names, its own versions continue to hide these. Two things still have to be checked: whether any code serializes these objects, since readable properties would then probably appear in the output, and whether refreshes assign from a background thread, because handlers run on the thread that assigns.

I leave Nickname, IsRetirement and the other neighbours as they are. Nickname can already be read, and an account's identity and flags are a different matter from the figures and labels a refresh updates. The class comment has to change, however, because it says that no setter raises PropertyChanged. It should name the seven properties that do, and say that the remaining set-only properties ignore what they are given. It also claims that every accessor is marked NoInlining, which is true of the setters but not of getters such as the one on DayChange, so I correct that sentence too.

A test should subscribe to PropertyChanged and, for each of the seven properties, assign a value that differs from the default. It should expect exactly one event with the right name and the same value on reading. Assigning the equal value again should produce no event. For LastUpdated, the test should also go from a date back to null and expect an event, since clearing the time is a real change. One more case should confirm that setting LabelToDisplay leaves ShortLabelToDisplay null.

@@ -1,11 +1,15 @@
 /*
  * Holds one account's data for the plan screens as a partial class deriving from ObservableObject:
  * bank and account identity, ids, type and category flags, balance-related values, milestone data
- * and an untyped Reference. Readable properties return a private field that their setter assigns
- * directly, and several properties expose only a setter. Because the setters write fields instead
- * of going through SetProperty or OnPropertyChanged, none of them raises PropertyChanged, so a
- * bound view sees a new value only if something else raises the event. Every accessor is marked
- * NoInlining, which stops the JIT from inlining it.
+ * and an untyped Reference. The values an account row displays (AccountAmount, BalanceToDisplay,
+ * DayChange, DayChangePercent, LastUpdated, LabelToDisplay and ShortLabelToDisplay) are stored
+ * through SetProperty, so a bound view is told when one of them changes. SetProperty skips an
+ * assignment that equals the stored value, and then no event is raised.
+ *
+ * The other properties with both accessors assign a private field directly and do not raise
+ * PropertyChanged, so a bound view sees a new value only if something else raises the event.
+ * Several properties still expose only a setter, which ignores the assigned value. Every setter
+ * is marked NoInlining, which stops the JIT from inlining it.
  */
 using System;
 using Xamarin.CommunityToolkit.ObjectModel;
@@ -94,7 +98,11 @@
 
 		public string RIABankIcon { [MethodImpl(MethodImplOptions.NoInlining)] set { } }
 
-		public double AccountAmount { [MethodImpl(MethodImplOptions.NoInlining)] set { } }
+		/// <summary>
+		/// Double, unlike the decimal BalanceToDisplay, so comparing the two needs an explicit
+		/// conversion. Raises PropertyChanged when the value changes.
+		/// </summary>
+		public double AccountAmount { get => _accountAmount; [MethodImpl(MethodImplOptions.NoInlining)] set { SetProperty(ref _accountAmount, value); } }
 
 		public string AccountNumber { get => _accountNumber; [MethodImpl(MethodImplOptions.NoInlining)] set { _accountNumber = value; } }
 
@@ -118,21 +126,37 @@
 
 		public string OAuthMigrationAdditionalStatuses { [MethodImpl(MethodImplOptions.NoInlining)] set { } }
 
-		public string ShortLabelToDisplay { [MethodImpl(MethodImplOptions.NoInlining)] set { } }
+		/// <summary>
+		/// Null until assigned; nothing here derives it from LabelToDisplay, so a caller that wants
+		/// both labels must set both. Raises PropertyChanged when the value changes.
+		/// </summary>
+		public string ShortLabelToDisplay { get => _shortLabelToDisplay; [MethodImpl(MethodImplOptions.NoInlining)] set { SetProperty(ref _shortLabelToDisplay, value); } }
 
 		public string Nickname { get => _nickname; [MethodImpl(MethodImplOptions.NoInlining)] set { _nickname = value; } }
 
 		public ProductTypeForInternals ProductTypeInternal { [MethodImpl(MethodImplOptions.NoInlining)] set { } }
 
-		public DateTime? LastUpdated { [MethodImpl(MethodImplOptions.NoInlining)] set { } }
+		/// <summary>
+		/// Null until assigned, which lets a view tell figures that never arrived from a real zero
+		/// balance. Raises PropertyChanged when the value changes, including a change back to null.
+		/// </summary>
+		public DateTime? LastUpdated { get => _lastUpdated; [MethodImpl(MethodImplOptions.NoInlining)] set { SetProperty(ref _lastUpdated, value); } }
 
 		public string AccountType { get => _accountType; [MethodImpl(MethodImplOptions.NoInlining)] set { _accountType = value; } }
 
-		public decimal BalanceToDisplay { [MethodImpl(MethodImplOptions.NoInlining)] set { } }
+		/// <summary>
+		/// Zero until assigned, so zero alone does not prove that a balance was loaded; see
+		/// LastUpdated. Raises PropertyChanged when the value changes.
+		/// </summary>
+		public decimal BalanceToDisplay { get => _balanceToDisplay; [MethodImpl(MethodImplOptions.NoInlining)] set { SetProperty(ref _balanceToDisplay, value); } }
 
 		public bool IsIra { [MethodImpl(MethodImplOptions.NoInlining)] set { } }
 
-		public string LabelToDisplay { [MethodImpl(MethodImplOptions.NoInlining)] set { } }
+		/// <summary>
+		/// Null until assigned; setting it leaves ShortLabelToDisplay alone. Raises PropertyChanged
+		/// when the value changes.
+		/// </summary>
+		public string LabelToDisplay { get => _labelToDisplay; [MethodImpl(MethodImplOptions.NoInlining)] set { SetProperty(ref _labelToDisplay, value); } }
 
 		/// <summary>
 		/// Long, unlike the int Id; casting a value above int.MaxValue to int in an unchecked
@@ -156,9 +180,17 @@
 		/// </summary>
 		public MilestoneMetadata MilestoneMetadata { get => _milestoneMetadata; [MethodImpl(MethodImplOptions.NoInlining)] set { _milestoneMetadata = value; } }
 
-		public decimal DayChange { get => _dayChange; [MethodImpl(MethodImplOptions.NoInlining)] set { _dayChange = value; } }
-
-		public decimal DayChangePercent { [MethodImpl(MethodImplOptions.NoInlining)] set { } }
+		/// <summary>
+		/// Raises PropertyChanged for itself only. DayChangePercent is assigned separately, so a
+		/// handler that reads both may briefly see the new amount beside the old percentage.
+		/// </summary>
+		public decimal DayChange { get => _dayChange; [MethodImpl(MethodImplOptions.NoInlining)] set { SetProperty(ref _dayChange, value); } }
+
+		/// <summary>
+		/// Stored as passed in; nothing here computes it from DayChange. Raises PropertyChanged
+		/// when the value changes.
+		/// </summary>
+		public decimal DayChangePercent { get => _dayChangePercent; [MethodImpl(MethodImplOptions.NoInlining)] set { SetProperty(ref _dayChangePercent, value); } }
 
 		public bool IsRetirement { get => _isRetirement; [MethodImpl(MethodImplOptions.NoInlining)] set { _isRetirement = value; } }
 
